On the global leaderboard, the Me button can only take players to their own row while the league they belong to is the one being shown. Once another league has been picked in the filter, a remembered rank has no row in the list to scroll to. Pressing Me should bring back the player's own league, filter included, and centre on their row. The clan boards should keep behaving as they do.

OnMeClick has a quick path: when the current mode's cache holds a playerIndex other than -1, it passes that value through ConvertToDraglistIndex and asks DragListCenterOnChild to centre on the result. Nothing on that path asks whether the list currently covers the rank. In global mode the list is limited to one division, and the filter lets the player choose a different one, so a remembered rank can easily lie outside the rows on offer. The quick path is the one that suffers, because it assumes that knowing the rank is enough.

Take a player at rank 205 who is looking at a division spanning ranks 300 to 399. The conversion probably subtracts the division's lowest rank, so the present lines ask to centre on position -95, which is no row at all. With the new behaviour the division containing 205 is selected first; if that one starts at 200, the same conversion gives 5, a real row. If the player is already viewing that division, the target is 5 both before and after, and no rows are rebuilt.

The simplest alternative is to ignore the remembered rank when the division differs and look the player up by id again. That spends a web request on something already known and makes the button wait for the answer. Another is to call SetDivision with sync set, but its own summary says that this starts loading at the top of the new division, which is the wrong target here. I therefore call it with sync off, so the bounds change without asking for the top, and then invalidate the rows myself, since with sync off that rebuild is not promised. Order matters: the division has to change before the index is converted, otherwise the old bounds are still used.

The division step must apply to the global mode only. In the other modes the remembered index is a position on a clan board, and mapping it to a league would move the filter for no reason, so the helper returns at once there. The branches for an unknown position stay as they are. SetDivision probably also updates the popup's selection, which may in turn call the filter handler; that should be harmless as long as the current division is stored before the selection is assigned, and this is worth checking. If the rebuilt rows have no cached entries, the list's usual handling of missing rows should request them.

A test should remember a global rank, select a different league, press Me, and check that the selected division contains the rank and that the centred position is the one relative to that division's start. A second case should press Me with the right league already selected and see no invalidation. A third should do so on the clan board and confirm that the division is left alone. I also want to check by hand that centring works directly after InvalidateItems, because the list's internal timing decides that.

@@ -409,14 +409,18 @@
 	}
 	
 	/// <summary>
-	/// Jumps to the player's row if its position is cached; otherwise fetches around the player's
+	/// Jumps to the player's row if its position is cached, switching the global list back to the
+	/// player's division when another one is selected; otherwise fetches around the player's
 	/// id, or around the clan id in clan mode, and does nothing when the player has no clan.
 	/// </summary>
 	void OnMeClick(GameObject btn)
 	{
-		if (GetCacheData(currentLeaderboardType).playerIndex != -1)
-		{
-			dragList.GetComponent<DragListCenterOnChild>().CenterOnSpecificChild(ConvertToDraglistIndex(GetCacheData(currentLeaderboardType).playerIndex), true);
+		int playerIndex = GetCacheData(currentLeaderboardType).playerIndex;
+		if (playerIndex != -1)
+		{
+			// The division has to be right before the rank is turned into a list position.
+			ShowDivisionOfRank(playerIndex);
+			dragList.GetComponent<DragListCenterOnChild>().CenterOnSpecificChild(ConvertToDraglistIndex(playerIndex), true);
 		}
 		else if (currentLeaderboardType != LeaderboardType.GLOBALCLANS)
 		{
@@ -448,6 +452,27 @@
 			int selectedDivision = 0;
 			int.TryParse(selectedDivisionString, out selectedDivision);
 			SetDivision(selectedDivision, true);
+		}
+	}
+	
+	/// <summary>
+	/// Makes sure the list covers the given rank. The global list only has rows for the selected
+	/// division, e.g. rank 205 has no row while ranks 300 to 399 are shown, so the division that
+	/// contains the rank is selected first. The other modes are not split into divisions.
+	/// </summary>
+	void ShowDivisionOfRank(int rank)
+	{
+		if (currentLeaderboardType != LeaderboardType.GLOBAL)
+		{
+			return;
+		}
+		
+		int rankDivision = LeaderboardDivisionManager.GetDivisionIndex(rank);
+		if (rankDivision != currentDivision)
+		{
+			// No sync here: that would load the top of the division instead of the wanted rank.
+			SetDivision(rankDivision, false);
+			dragList.InvalidateItems(true);
 		}
 	}
 
